The rectangle controller handles only the plain case well. While drawing, it always reads the first two points it is given. If more arrive, the rectangle follows the second point instead of the latest one. A drag with a single point throws. Setting bounds whose width or height is zero leaves a mark with no size, which drawing itself can never produce.

The drawn rectangle should span from where the drag began to where it ends now. A single point should give a one-pixel mark, and no points should leave the mark as it is. Bounds updates should never leave a side shorter than one pixel.

Today DrawInProgressMark turns the point sequence into an array and reads indexes 0 and 1. It sets X and Y to the smaller coordinates, and Width and Height to the absolute difference plus one. That means a drawn mark is always at least one pixel on each side. UpdateBounds takes another path. It copies Left, Top, Width and Height from the incoming bounds and then calls NormalizeBounds, which swaps Left and Right when the width is negative, swaps Top and Bottom when the height is negative, and writes the result back. A zero width is not negative, so it passes through untouched.

I see two gaps, and they share one cause: the two sizing paths make different assumptions. The drawing path assumes exactly two points, anchor and partner. The bounds path assumes the incoming size is never empty. Both paths fill the same mark, so they should agree on what a valid rectangle is: it spans the anchor and the current corner and is at least one pixel wide and tall.

For drawing, I take the first point as the anchor and the last point as the current corner. The annotator probably hands over exactly two points in the common case, and then nothing changes. If it ever passes a longer run, the last entry is the one that matches where the pointer is now. Index 1 would freeze the rectangle at an early step of the drag. An empty array returns the mark unchanged rather than throwing, because there is nothing to size it from. A single point is both anchor and current corner, so the existing formula already gives a one-pixel mark there.

Another option for many points is the bounding box of all of them. I reject it. If the points are a path, the box would grow to cover every place the pointer passed through and never shrink back when the user drags inward. That is not how a rectangle tool behaves. Anchor to current is the rule the present two-point code already follows, so keeping it for any count is the least surprising choice.

I move the corner-to-rectangle arithmetic into a small private static helper that takes the anchor and the current point. That keeps DrawInProgressMark short: fetch points, pick the two corners, apply. The +1 convention then lives in one place. The comment that explains the (10,5) and (4,9) example stays true, because those two points still give X 4, Y 5, Width 7 and Height 5.

For bounds, I clamp the written Width and Height in NormalizeBounds to a minimum-side constant of one, using Math.Max after the swaps. The clamp has to come after the swaps. Before the swap a flipped width is negative and would wrongly be raised to one instead of flipped. Clamping only at the write-back lets a negative width still become its positive mirror, while a zero width becomes one. I leave X and Y as the normalized Left and Top, so a zero-width mark grows one pixel to the right of its left edge. The comment in UpdateBounds and the header comment both describe only flipping negative sizes, so I update them to mention the floor and the new drawing rule.

Some examples. UpdateBounds with Left 30, Right 30, Top 10, Bottom 40 gives Width 0 and Height 30 today. Neither is negative, so the mark ends up with X 30, Y 10, Width 0, Height 30. With the clamp it gets X 30, Y 10, Width 1, Height 30. For drawing with points (10,5), (7,6), (4,9), the present code uses (10,5) and (7,6) and gives X 7, Y 5, Width 4, Height 2. The new code uses (10,5) and (4,9) and gives X 4, Y 5, Width 7, Height 5. A single point (3,3) throws an index exception today and gives X 3, Y 3, Width 1, Height 1 afterwards.

Callers register this controller by the rectangle mark's type name and check that it is the controller for an ImGearARTRectangle. None of that changes: the class name, constructor and overridden signatures stay the same. The two-point drawing result and the bounds result for any non-empty size also stay the same. Only zero sizes, single points, empty inputs and longer point runs behave differently.

Tests should pin down several cases. Two points still give the +1 inclusive rectangle in either drag direction. Three points use the first and the last. One point gives a one-by-one mark at that point. An empty sequence leaves the mark's X, Y, Width and Height as they were. On the bounds side, a flipped width of Left 50 and Right 20 still yields X 20 and Width 30. A zero width or height comes out as one, while a positive size is copied through unchanged.

@@ -1,7 +1,8 @@
 /*
- * Sizes rectangle annotation marks for an ImageGear annotator. While drawing, it turns two dragged
- * points into a rectangle with positive size that includes both end points. When bounds are set,
- * it copies them into the mark and then flips any negative width or height. It also supplies a
+ * Sizes rectangle annotation marks for an ImageGear annotator. While drawing, it turns the first
+ * and the latest dragged point into a rectangle with positive size that includes both end points;
+ * a single point gives a one-pixel mark. When bounds are set, it copies them into the mark, flips
+ * any negative width or height and keeps each side at least one pixel long. It also supplies a
  * MarkEditorWindow as the dialog for the mark's properties.
  */
 using System;
@@ -15,6 +16,10 @@
 {
     class RectangleMarkController : ImGearAnnotatorRectangleController
     {
+        // Smallest width and height a mark may have, in pixels. Drawing never goes below this
+        // because both end pixels are counted, so bounds updates are held to the same floor.
+        private const int MinimumSide = 1;
+
         public RectangleMarkController()
         {
         }
@@ -27,7 +32,8 @@
             rectangle.Width = bounds.Width;
             rectangle.Height = bounds.Height;
             // Normalizing runs after the copy because the incoming bounds may have Right left of
-            // Left or Bottom above Top, which would leave the mark with negative size.
+            // Left or Bottom above Top, which would leave the mark with negative size, or may be
+            // empty, which would leave the mark with no size at all.
             NormalizeBounds(rectangle);
 
         }
@@ -57,8 +63,10 @@
             ImGearARTRectangle rectangle = (ImGearARTRectangle)mark;
             rectangle.X = markBounds.Left;
             rectangle.Y = markBounds.Top;
-            rectangle.Width = markBounds.Width;
-            rectangle.Height = markBounds.Height;
+            // The floor is applied only after the swaps so that a negative size is still flipped;
+            // a zero width or height, as when Left equals Right, is raised to MinimumSide.
+            rectangle.Width = Math.Max(markBounds.Width, MinimumSide);
+            rectangle.Height = Math.Max(markBounds.Height, MinimumSide);
         }
 
         public override IImGearMarkEditorWindow GetPropertiesWindow()
@@ -68,15 +76,27 @@
 
         public override ImGearARTMark DrawInProgressMark(ImGearARTMark mark, IEnumerable<ImGearPoint> points, ImGearARTPresentationState presentationState, ImGearAnnotatorCreateMarkData createMarkData)
         {
-            // Indexes 0 and 1 are read, so the drag must supply at least two points. For points
-            // (10,5) and (4,9) the mark gets X 4, Y 5, Width 7 and Height 5, because the +1 counts
-            // both end pixels.
+            // The first point is where the drag started and the last one is where the pointer is
+            // now; any points in between are ignored. For points (10,5) and (4,9) the mark gets
+            // X 4, Y 5, Width 7 and Height 5, because the +1 counts both end pixels. A single point
+            // gives a one-pixel mark at that point, and no points leave the mark as it is.
             ImGearPoint[] pointArray = ImGearAnnotatorMarkController.ToPointArray(points);
-            ((ImGearARTRectangle)mark).X = Math.Min(pointArray[0].X, pointArray[1].X);
-            ((ImGearARTRectangle)mark).Y = Math.Min(pointArray[0].Y, pointArray[1].Y);
-            ((ImGearARTRectangle)mark).Width = Math.Abs(pointArray[1].X - pointArray[0].X) + 1;
-            ((ImGearARTRectangle)mark).Height = Math.Abs(pointArray[1].Y - pointArray[0].Y) + 1;
+            if (pointArray.Length == 0)
+            {
+                return mark;
+            }
+            ImGearPoint anchor = pointArray[0];
+            ImGearPoint current = pointArray[pointArray.Length - 1];
+            SetFromCorners((ImGearARTRectangle)mark, anchor, current);
             return mark;
+        }
+
+        private static void SetFromCorners(ImGearARTRectangle rectangle, ImGearPoint anchor, ImGearPoint current)
+        {
+            rectangle.X = Math.Min(anchor.X, current.X);
+            rectangle.Y = Math.Min(anchor.Y, current.Y);
+            rectangle.Width = Math.Abs(current.X - anchor.X) + 1;
+            rectangle.Height = Math.Abs(current.Y - anchor.Y) + 1;
         }
 
     }
